Checking whether the user owns an item, and applying an ownership update for one, search the same tables again for entries they have just found. These per-item paths should do no redundant searching, since store screens and server lists can hit them many times. Results, notifications and exceptions must stay the same.

GetItemOwnState asks mItemsDict whether the type exists, then indexes it with the same key, and repeats that pattern on the inner table with the item ID. A query for a registered item therefore costs four hash lookups to read one bool. _UpdateItemOwnState has a smaller version of the same waste: one indexer call for the type, then ContainsKey, then the indexer again for the same ID. The cost of each call is small, but the query is made per item; StoreHelper, for one, calls it with the Hero type and a role ID. Updates probably arrive in lists, one call per ID.

TryGetValue answers both questions at once, whether the key exists and what it holds, so each table is searched once. I considered flattening the two levels into one table with a combined key, or keeping a separate set of owned IDs. Either would mean a second structure to keep in step with the notifiers, which is more than this problem deserves. The repeated search is the whole fault, and it can be removed without touching how the data is stored.

For a registered hero ID, the query goes from four lookups to two and still returns the notifier's Value. For an ID missing from the hero table it goes from three to two and still returns false, and an unknown type still costs one lookup and returns false. Updating a registered ID goes from three lookups to two; an unregistered one stays at two and returns early as before.

The update must keep the plain indexer on the outer table, because an unregistered type throws there today and a silent return would hide a wrong call. The assignment to Value must also stay ahead of the ownState check, so that per-item listeners still run before the new-item notification. A test should pin down the false result for an unknown type and for an unknown ID, the true result after an update, and that an update for an unknown ID raises nothing.

@@ -134,13 +134,11 @@
         /// </summary>
         public bool GetItemOwnState(StoreItem.BelongingType itemType, int itemID)
         {
-            if (mItemsDict.ContainsKey(itemType))
-            {
-                Dictionary<int, TSimpleNotifier<bool>> itemsDict = mItemsDict[itemType];
-                if (itemsDict.ContainsKey(itemID))
-                {
-                    return itemsDict[itemID].Value;
-                }
+            Dictionary<int, TSimpleNotifier<bool>> itemsDict;
+            TSimpleNotifier<bool> stateNotifier;
+            if (mItemsDict.TryGetValue(itemType, out itemsDict) && itemsDict.TryGetValue(itemID, out stateNotifier))
+            {
+                return stateNotifier.Value;
             }
 
             return false;
@@ -292,14 +290,15 @@
             // Same precondition as the listener methods: itemType must be one of the four
             // registered types.
             Dictionary<int, TSimpleNotifier<bool>> itemsDict = mItemsDict[itemType];
-            if (itemsDict.ContainsKey(itemID) == false)
+            TSimpleNotifier<bool> stateNotifier;
+            if (itemsDict.TryGetValue(itemID, out stateNotifier) == false)
             {
                 return;
             }
 
             // Assigning Value goes through TSimpleNotifier, which is how per-item listeners added
             // by AddItemOwnStateListner are reached.
-            itemsDict[itemID].Value = ownState;
+            stateNotifier.Value = ownState;
             // OnAddNewItem fires on every true update, including one for an item already owned;
             // clearing a flag raises nothing.
             if (ownState)
